Six columns on Test pack many on/off settings into one number: the monitor type, test, test level, run minute, FTP test and cross level bit flags. The class offers only the raw values, so every caller writes its own masking. Five of the six are nullable, and there an or-assignment on an absent value silently leaves it absent, losing the setting.

Let callers ask whether given bits are on, and turn them on or off, for each of the six columns. Other bits must survive, and clearing bits on an absent value must leave it absent. Existing properties and mappings stay as they are.

The six bit-flag columns are plain auto-properties today. MonitorTypeBitFlags is a required long, TestBitFlags, TestLevelBitFlags and RunMinuteBitFlags are nullable longs, and FtpTestBitFlags and CrossLevelTestBitFlags are nullable ints. Each one holds a set of separate settings, yet the class gives access only to the whole number, so whoever wants a single setting has to do the bit arithmetic outside.

For the required column that is merely tedious. For the five nullable ones it is a trap, because C# lifts the bitwise operators over null. If TestBitFlags is null and a caller writes test.TestBitFlags |= 4, the result is null, not 4. Nothing throws, nothing is saved, and the setting the caller meant to switch on is simply gone.

Reading has a matching trap. With TestBitFlags null, the expression (test.TestBitFlags & 4) != 0 compares null with zero, and a lifted inequality between null and a value is true. So a test with no flags at all reports the bit as on. The variant that compares with == 4 gives false, which is right, but the correct answer should not depend on which of two equally natural spellings somebody picks.

I want the entity itself to answer these two questions, since it knows which of its columns can be absent. Each flag column gets a pair of methods next to it: one that says whether all the bits of a mask are on, and one that turns the bits of a mask on or off. I keep the column's own name inside the method names, so HasTestBitFlags and SetTestBitFlags clearly belong to TestBitFlags and not to TestLevelBitFlags, which sits right beside it.

One alternative is to make the columns non-nullable, or to have the getters turn null into zero. I reject both. The comment above MonitorTypeBitFlags says that the nullable columns can be absent rather than zero, so that difference is deliberate, and blurring it would change what existing readers get and what is written back to the rows. Another alternative is one public method taking any number and a mask, but then the caller still has to assign the result to the right property, which is half of the problem.

I also prefer methods to extra boolean properties. A property per bit would need the meaning of every bit, and the column declarations do not state those meanings. The callers probably have constants or enums for them somewhere, and a numeric mask works with those after a cast at most. So the parameter is a long for the four BIGINT columns and an int for the two INT ones, which also stops a caller from passing an INT column a bit it cannot store.

The arithmetic lives in two private static helpers, HasAllBits and WithBits, both working on a nullable long. HasAllBits treats an absent value as having no bits and requires every bit of the mask. With TestBitFlags at 5 and a mask of 6, the overlap is 4, which is not 6, so the answer is false; with a mask of 4 or 5 it is true. Asking for all bits rather than any is the stricter reading, and a caller who wants any can ask once per bit.

An empty mask needs a decision. Taken literally, a mask of zero is contained in every value, so the plain comparison would answer true even for an absent column. I make it answer false, because a question that names no setting should not be taken as confirmation that one is on. For the same reason, setting an empty mask changes nothing: null stays null instead of becoming zero.

WithBits treats the two directions differently where the value is absent. Turning bits on starts from zero, so null with a mask of 4 becomes 4, where the or-assignment leaves null today. Turning bits off uses the lifted and, so null stays null. That matters because the columns are mapped with UpdateCheck.WhenChanged: if clearing a bit on an absent value wrote zero, a call with no real effect would modify the column and pull it into the update and its concurrency check.

For values that are present, the other bits are kept. TestBitFlags at 5 with a mask of 6 turned on gives 7, and turning 4 off again gives 3. Turning off the last remaining bit gives 0, not null. I leave it at zero on purpose, because a column that has been given a value and then emptied is not the same as one that was never filled, and a caller who really wants null can still assign it through the property.

The two INT columns pass through the long helpers, so I check that narrowing back is safe. Widening an int repeats its sign bit through the upper half, and or, and and complement on such values give a result of the same shape. The cast back to int? is therefore always in range, even when the topmost bit is used and the value is negative. For example, FtpTestBitFlags at 1 with int.MinValue as the mask does not report that bit as on, and after turning it on both bits read as on. For MonitorTypeBitFlags the input is never null, so neither is the result, and GetValueOrDefault only unwraps it.

There are two limits I want to be plain about. The methods work on an object in memory; LINQ to SQL has no SQL translation for them, so a filter that must run in the database still has to use the column itself. The table is exposed to the rest of the program through a wrapper over Test, so such queries are likely, and I put the remark into the comment on the first method. The other limit is that concurrency is still judged per column: two users changing different bits of the same column still conflict, exactly as they do now.

Nothing that exists has to move. The properties keep their names, types and Column attributes, and the wrapper property that exposes Test keeps compiling, because the class only gains members. Since these are methods without mapping attributes, the mapping does not pick them up as columns. The comment at the top of the file describes the unmapped members as either derived from mapped ones or never persisted, and methods that write to a mapped column fit neither description, so I extend it by a sentence.

Tests should pin down the absent cases first: on a null column the question answers false, turning on 4 gives 4, and turning off 4 leaves null. Next come the partial mask on 5, the round trip from 5 through 7 to 3, clearing down to 0, and the empty mask in both directions. One case with int.MinValue on an INT column covers the narrowing. Last, each of the six pairs deserves a check that it touches its own column and no neighbour, since mixing up two similar names is the likeliest slip in code this repetitive.

@@ -6,7 +6,8 @@
  * properties, and fills each association on first access through the field its Storage string
  * names. Most columns join the optimistic-concurrency check only when their value has changed,
  * while the create and change-contact audit columns never do. A few members carry no mapping and
- * are either derived from mapped ones or never persisted.
+ * are either derived from mapped ones or never persisted. The Has and Set methods that follow each
+ * bit-flag column read and change chosen bits of that column and leave its other bits alone.
  */
 using System;
 using System.Data;
@@ -150,12 +151,62 @@
         [Column(Name = "monitor_type_bit_flags", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public long MonitorTypeBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit of the mask is on. Like the other Has methods below, it works on a
+        /// loaded object only: LINQ to SQL cannot translate it, so queries must use the column.
+        /// </summary>
+        public bool HasMonitorTypeBitFlags(long flags)
+        {
+            return HasAllBits(MonitorTypeBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off and keeps all others.
+        /// </summary>
+        public void SetMonitorTypeBitFlags(long flags, bool enabled)
+        {
+            // The input is never null here, so the result is not null either.
+            MonitorTypeBitFlags = WithBits(MonitorTypeBitFlags, flags, enabled).GetValueOrDefault();
+        }
+
         [Column(Name = "test_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public long? TestBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit of the mask is on; false when the column is null.
+        /// </summary>
+        public bool HasTestBitFlags(long flags)
+        {
+            return HasAllBits(TestBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off; turning bits off leaves a null column null.
+        /// </summary>
+        public void SetTestBitFlags(long flags, bool enabled)
+        {
+            TestBitFlags = WithBits(TestBitFlags, flags, enabled);
+        }
+
         [Column(Name = "test_level_bit_flags", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public long? TestLevelBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit of the mask is on; false when the column is null.
+        /// </summary>
+        public bool HasTestLevelBitFlags(long flags)
+        {
+            return HasAllBits(TestLevelBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off; turning bits off leaves a null column null.
+        /// </summary>
+        public void SetTestLevelBitFlags(long flags, bool enabled)
+        {
+            TestLevelBitFlags = WithBits(TestLevelBitFlags, flags, enabled);
+        }
+
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte StatusTypeId { get; set; }
 
@@ -208,6 +259,22 @@
 
         [Column(Name = "run_minute_bit_flags", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public long? RunMinuteBitFlags { get; set; }
+
+        /// <summary>
+        /// True when every bit of the mask is on; false when the column is null.
+        /// </summary>
+        public bool HasRunMinuteBitFlags(long flags)
+        {
+            return HasAllBits(RunMinuteBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off; turning bits off leaves a null column null.
+        /// </summary>
+        public void SetRunMinuteBitFlags(long flags, bool enabled)
+        {
+            RunMinuteBitFlags = WithBits(RunMinuteBitFlags, flags, enabled);
+        }
 
         [Column(Name = "test_schedule_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? TestScheduleId { get; set; }
@@ -346,6 +413,23 @@
         [Column(Name = "ftp_test_bit_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? FtpTestBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit of the mask is on; false when the column is null. The mask is an
+        /// int because the column is an INT.
+        /// </summary>
+        public bool HasFtpTestBitFlags(int flags)
+        {
+            return HasAllBits(FtpTestBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off; turning bits off leaves a null column null.
+        /// </summary>
+        public void SetFtpTestBitFlags(int flags, bool enabled)
+        {
+            FtpTestBitFlags = (int?)WithBits(FtpTestBitFlags, flags, enabled);
+        }
+
         [Column(Name = "ftp_test_upload_file_size", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? FtpTestUploadFileSize { get; set; }
 
@@ -371,6 +455,23 @@
         [Column(Name = "cross_level_test_bit_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? CrossLevelTestBitFlags { get; set; }
 
+        /// <summary>
+        /// True when every bit of the mask is on; false when the column is null. The mask is an
+        /// int because the column is an INT.
+        /// </summary>
+        public bool HasCrossLevelTestBitFlags(int flags)
+        {
+            return HasAllBits(CrossLevelTestBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off; turning bits off leaves a null column null.
+        /// </summary>
+        public void SetCrossLevelTestBitFlags(int flags, bool enabled)
+        {
+            CrossLevelTestBitFlags = (int?)WithBits(CrossLevelTestBitFlags, flags, enabled);
+        }
+
         [Column(Name = "dns_query_type_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? DnsQueryTypeId { get; set; }
 
@@ -497,5 +598,30 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Shared by the Has methods of the bit-flag columns. An absent value has no bits on, and
+        /// an empty mask names no setting, so both answer false.
+        /// </summary>
+        private static bool HasAllBits(long? current, long flags)
+        {
+            return flags != 0 && (current.GetValueOrDefault() & flags) == flags;
+        }
+
+        /// <summary>
+        /// Shared by the Set methods of the bit-flag columns. INT columns arrive here widened with
+        /// their sign, so the result for them always fits back into an int.
+        /// </summary>
+        private static long? WithBits(long? current, long flags, bool enabled)
+        {
+            if (!enabled)
+            {
+                // Null stays null, so clearing bits that were never stored changes no column.
+                return current & ~flags;
+            }
+
+            // Null | flags would be null and lose the bits, so an absent value starts from zero.
+            return flags == 0 ? current : current.GetValueOrDefault() | flags;
+        }
     }
 }
